The logger has a class meant for category-tagged output (a title/value pair), but no write method accepts it. Callers that want to attach values such as a port or a byte count must glue them into the message text by hand, each in its own ad-hoc format. Callers should be able to pass a set of title/value categories with a message and have them appended in one consistent form on the same log line.

Today the short caller-facing write is `LogWrite(level, data, line)`. It forwards to the seven-argument `LogWrite` with the instance's app name, thread name and id, the caller name from `GetCallFunction()`, and the caller's line number. `LogCategory` sits in the class with a `Title` and a `Value`, and its comment says it exists for category-specific log output, but nothing consumes it. A serial send in the program logs `"送信:" + BitConverter.ToString(SDt)`, which shows callers already improvising their own labelling inside `data`.

I want a third public overload taking `EM_LOGLEVEL`, the data string, and a `LogCategory[]`, with `[CallerLineNumber]` last like the existing short overload. It cannot be `params`, because the caller-line parameter has to follow it. It appends the categories to the data and forwards to the seven-argument method exactly as the short overload does, so level filtering, the enable switch, locking, file naming and the monthly cleanup all stay shared. The appending lives in a private helper next to `FormatLogString`. Each category is written as the separator `DEF_SEPARATE` followed by `[Title]:Value`, which mirrors the `[Function]:` column already in the line. I append to `data` instead of adding a new column inside `FormatLogString`. That way, lines written without categories stay byte-for-byte what they are now, and the file layout that readers of these `.tsv` files may rely on does not move.

Edge cases. A null array returns `data` untouched. A null entry in the array is skipped. A null `Title` or `Value` appends as empty text through `StringBuilder`. A null `data` also yields just the categories, because `new StringBuilder(null)` starts empty.

The caller-name lookup should still land on the real caller. `GetCallFunction` skips frames whose text contains "Log." past the first character. The frame of the new overload is probably written with the `SysCommon.Log.LogWrite` prefix, so it is skipped like the existing overload's frame. The line number comes from the new overload's own `[CallerLineNumber]`, so it is the caller's line.

One cost is that categories are formatted before the seven-argument method checks `enable` and `logLevel`. A filtered DEBUG call with categories still builds a string. That is cheap, and it keeps the filtering logic in one place.

As an example, take `LogWrite(TRACE, "送信", new[] { new Log.LogCategory("ポート", "COM1"), new Log.LogCategory("速度", "9600") })`. The line ends in `[Function]:Caller.Method(42) 送信 [ポート]:COM1 [速度]:9600`. With an empty array or null, it ends in `... 送信`, exactly what the two-argument overload writes today. A test should write one line with two categories and assert that suffix. It should also pass null and an array holding a null entry and check the plain message survives. Finally, it should confirm a DEBUG call with categories writes nothing at the default level of 1.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Writes data followed by each category as [Title]:Value, resolving the caller the
+        /// same way as the two-argument overload. A null array writes data alone.
+        /// </summary>
+        public void LogWrite(
+            EM_LOGLEVEL level,
+            string data,
+            LogCategory[] categories,
+        [CallerLineNumber] int line = 0)
+        {
+            LogWrite(appName, threadName, id, level, AppendCategories(data, categories), GetCallFunction(), line);
+        }
+
+        /// <summary>
         /// 共通のLogWrite
         /// </summary>
         /// <param name="appName">アプリケーション名</param>
@@ -269,6 +282,29 @@
         }
 
         /// <summary>
+        /// カテゴリ別の値を出力データに連結
+        /// </summary>
+        /// <param name="data">出力データ</param>
+        /// <param name="categories">カテゴリ一覧</param>
+        /// <returns>カテゴリを付加した出力データ</returns>
+        private string AppendCategories(string data, LogCategory[] categories)
+        {
+            if (categories == null)
+            {
+                return data;
+            }
+            StringBuilder sb = new StringBuilder(data);
+            foreach (LogCategory category in categories)
+            {
+                // Each category follows the data as [Title]:Value after the separator, in the
+                // same style as the [Function] column; null entries are skipped.
+                if (category == null) continue;
+                sb.Append(DEF_SEPARATE).Append("[").Append(category.Title).Append("]:").Append(category.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// ログ出力用の文字列を生成
         /// </summary>
         /// <param name="now">現在日時</param>
